When a battery answer button is let go while the answer slot is empty, it jumps back to its start position within a single frame. A player who has just dragged it across the panel sees it vanish from under the finger and turn up elsewhere, which reads as a glitch instead of a missed drop. We want an optional, per-button setting that makes the button travel home smoothly over a chosen time. Buttons that do not use it must behave as they do now, the manager's own reset must stay immediate, and a travelling button must remain grabbable.

On release, OnPress restores the depths and then looks at the answer slot. With a child in the slot it calls gameManager.CheckAnswer; with none it calls RestartPos. That method reparents the button to the game panel and assigns startPos to localPosition in the same call, so the whole distance is covered between one frame and the next. Nothing in between tells the player that the drop missed and the button went home.

The cause is that RestartPos does two jobs. It is the hard reset that P14_BatteryGameManager calls on an option, and it is also the response to a missed drop. A reset should be finished when the call returns, because the manager may well read or rearrange things straight afterwards. A missed drop has no such need. So I keep RestartPos as the immediate version, with its name and result intact, and give the release branch its own ReturnHome method that can take time.

The setting is a public float, returnTime, in seconds, sitting beside gameManager so that it can be set per button in the inspector. Its default is 0, and ReturnHome hands straight over to RestartPos for 0 or anything below. A scene saved without this field therefore gets the jump it has today, and nobody has to touch existing buttons. A separate on/off flag would only add a second value that could disagree with the first.

For the motion I use Update, which is empty at present, instead of a coroutine. There are several ways for the glide to end early, and with a plain isReturning flag each of them is one assignment; a coroutine would need a handle to be kept and stopped. The Animator is not a candidate either, since pressing the button switches it off, and that also means it is not competing for the position while the glide runs.

The starting point needs some care. The button may hang under another parent when it is released, and startPos is meant for the game panel's local space. ReturnHome therefore reparents first, and only then records localPosition as returnFrom. SetParent with a single argument keeps the world position, so the button does not visibly move at that moment, and both ends of the interpolation are in the same space.

Take a button whose startPos is (-300, -625, 0), released at (100, 0, 0) in panel space with the slot empty. Under the present lines its position is (-300, -625, 0) as soon as OnPress returns. With returnTime at 0.2, it is still at (100, 0, 0) when ReturnHome finishes. After 0.05 seconds the smoothed fraction is 0.15625, which puts it at (37.5, -97.65625, 0); after 0.1 seconds it is halfway, at (-100, -312.5, 0). Once 0.2 seconds have gone by, StepReturn calls RestartPos and it sits exactly on startPos. With returnTime at 0, the outcome is the same as today's.

Ending through RestartPos avoids leaving the button a rounding error short of its place, and it clears the flag in one spot. I compare returnElapsed with returnTime before dividing, so the division only happens when the duration is greater than the elapsed time. If someone lowers the value to 0 in the inspector in the middle of a glide, the next step simply finishes it and no invalid position is produced.

The player can grab the button again while it is travelling. The buttons seem to be used together with UIDragObject, so without a guard the drag and the glide would both write the position and the button would pull away from the finger. A press therefore clears isReturning before anything else. The button stays where it was caught, and letting go again over an empty slot starts a fresh glide from there with the full duration.

Two other interruptions matter. If the manager calls RestartPos during a glide, the flag is cleared and the button lands at once, so a later Update cannot drag it back along the old path. If other code moves the button to a different parent, for instance into the slot just after the release, the panel coordinates no longer mean anything there; StepReturn notices that the parent is not panelGame and gives up without touching the position. Whether the slot ever takes a button that late still has to be checked, but the guard costs little.

A test should pin down that returnTime at 0 places the button on startPos before OnPress(false) returns, that a positive value leaves it at the release point and brings it exactly to startPos once the time has passed, and that RestartPos is immediate even in mid-glide. It should also press during a glide and confirm that later frames leave the position alone. Time.deltaTime drives the steps, so a time scale of 0 holds the button still until time runs again, which suits a paused puzzle.

@@ -10,6 +10,15 @@
 
     private Vector3 startPos;
     public P14_BatteryGameManager gameManager;
+    // Seconds the button takes to glide home when it is released while the answer slot is empty.
+    // At 0 or below it jumps there at once.
+    public float returnTime = 0f;
+
+    // State of the glide home: where it began, in the game panel's local space, and how long it
+    // has been running.
+    private bool isReturning = false;
+    private Vector3 returnFrom;
+    private float returnElapsed = 0f;
 	// Use this for initialization
 	void Start () 
     {
@@ -21,15 +30,61 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (isReturning)
+        {
+            StepReturn();
+        }
 	
 	}
 
     public void RestartPos()
     {
+        // A reset is immediate and ends any glide that is still running.
+        isReturning = false;
         // Reparenting comes first so startPos is read in the game panel's local space, whatever
         // parent the button had.
         transform.SetParent(gameManager.panelGame.transform);
         transform.localPosition = startPos;
+    }
+
+    /// <summary>
+    /// Sends the button home after a missed drop: over returnTime seconds, or at once if that is
+    /// not positive.
+    /// </summary>
+    private void ReturnHome()
+    {
+        if (returnTime <= 0f)
+        {
+            RestartPos();
+            return;
+        }
+
+        // SetParent keeps the world position, so the glide begins where the button was released.
+        transform.SetParent(gameManager.panelGame.transform);
+        returnFrom = transform.localPosition;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    private void StepReturn()
+    {
+        // Under any other parent the panel coordinates mean nothing, so leave the button alone.
+        if (transform.parent != gameManager.panelGame.transform)
+        {
+            isReturning = false;
+            return;
+        }
+
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            // Lands exactly on startPos and clears isReturning.
+            RestartPos();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+        transform.localPosition = Vector3.Lerp(returnFrom, startPos, t);
     }
 
     /// <summary>
@@ -80,6 +135,8 @@
     {
         if(isPressed)
         {
+            // A button caught on its way home stays with the finger.
+            isReturning = false;
             AddDepth();
             this.GetComponent<Animator>().enabled = false;
             gameManager.sfxSource.PlayOneShot(gameManager.s_Click);
@@ -89,7 +146,7 @@
         {
             ResetDepth();
             // Any child in the answer slot counts as an attempt; with none, the button returns
-            // home.
+            // home, gliding if returnTime asks for it.
             if (gameManager.answerSlot.transform.childCount > 0)
             {
                 print("checking answer");
@@ -97,7 +154,7 @@
             }
             else
             {
-                RestartPos();
+                ReturnHome();
             }
         }
     }
